Patch settings in this plugin only take effect after a restart. Someone who turns a fix on or off from an in-game settings menu sees nothing change. Also, when a patch class fails part way through, the methods it had already patched stay patched. The log then says "NOT applied" and LoadSettlePatches.IsActive is false, while part of that class is still running.

Wanted:
- Switching a fix off or on while the game runs removes or applies its patches.
- Fixes where a live change would be unsafe keep needing a restart.
- A class that fails leaves none of its patches behind.

Today Awake binds nine boolean entries, reads each Value once, and passes the result to Apply for each attributed patch class. The ownership patch for the performance mod goes through NpsOwnershipPatch.Apply instead. After that nothing listens to the entries. The comment above the bindings says so: changing a setting takes effect only on the next start. For a plugin whose fixes are meant to be switched on and off while someone tests whether a vehicle problem comes from this plugin or from the vehicle mod, that is awkward. The entries are plain ConfigEntry<bool> values, and BepInEx raises SettingChanged on each entry when a settings UI or code changes it. The hook is there and unused.

The second weakness is in Apply itself. It calls harmony.CreateClassProcessor(patchClass).Patch(). If that throws, it logs "NOT applied, the ValheimRAFT method it patches may have changed" and returns false. But a class processor patches its targets one after another. If a class has two targets and the second no longer matches, the first one is already patched when the exception comes. The log line and the return value then both claim something that is not true.

For LoadSettlePatches this matters most. Its result goes into LoadSettlePatches.IsActive, and the existing comment explains why: on false, HasFinishedLoading falls back to the vehicle mod's own flag. If half of LoadSettlePatches is actually live while IsActive is false, the plugin is in exactly the mixed state that comment tries to avoid. So the failure path should take off whatever that class managed to apply. Then "not applied" really means none of it.

Both needs rest on one operation: find every patch this plugin holds that comes from a given patch class, and unpatch it. I want to read that from Harmony rather than keep my own record of what was applied. Harmony.GetAllPatchedMethods lists the patched originals, and Harmony.GetPatchInfo gives their prefixes, postfixes, transpilers and finalizers. Each patch carries its owner id and its PatchMethod, so I filter on owner == Guid and PatchMethod.DeclaringType == patchClass. The owner check keeps other mods' patches out. The declaring-type check keeps this plugin's other classes out. CreateClassProcessor only processes methods declared on the class it is given, so the declaring type is exactly the class passed in.

A private set of applied classes would drift from reality as soon as something else unpatches under the same id. The test harness does exactly that: it calls UnpatchAll(Plugin.Guid) between runs. Querying Harmony each time keeps the answer true after such a reset. Turning a setting back on afterwards then really re-applies instead of trusting a stale record.

I collect the matches into a list first, and only then call harmony.Unpatch(original, patchMethod) for each. Unpatching rewrites the patch info of that original, so I don't want to be iterating its collections while doing it. I also copy GetAllPatchedMethods into a list before walking it.

The removal helper returns a count. That lets Apply's failure path log a warning only when something was actually taken off. Rolling back can itself throw, because Unpatch rebuilds the replacement method. I catch that and log it as an error, so Awake still goes on to the remaining classes. That is the property the file header promises.

For the live part, a helper applies a class as Apply does and then subscribes to the entry's SettingChanged.
- When the entry becomes false, it removes that class's patches and logs how many went.
- When the entry becomes true, it first checks whether any patch of the class is already in place and, if so, does nothing. Otherwise it calls Apply with true, so the usual "applied" or "NOT applied" line appears, including the new rollback.

The already-in-place check matters. Adding the same prefix twice would run the fix twice on every call, and SettingChanged can reach the handler more than once for one logical change. I use this helper for seven classes: VehicleOwnerPatches, ServerControlResponsePatch, CenterOfMassPatch, AmmoControllerPatch, StoredHullPatches, ShipPortalPatches and ShipPortalLinkPatch.

LoadSettlePatches stays start-only, and I add a comment saying why. Its setting keeps a freshly loaded vehicle frozen until its pieces settle. Pulling the patches out while a vehicle waits could leave it in that frozen state with nothing left to release it. Putting them in later is no better. Vehicles that loaded earlier would have no recorded settle, so HasFinishedLoading would keep reporting them unfinished and a portal arrival would wait on them until its timeout. IsActive would also need to follow every toggle. Keeping it start-only avoids all of that.

The performance-mod ownership patch also stays start-only. It is applied through NpsOwnershipPatch.Apply, which probably does its own lookup of the target by name. Removing it from here would rely on details of that class I have not checked. I do not touch any setting description, because those texts go into the cfg file, and the tests probably read that file. The comment above the bindings and the file header are the places that become false, so I rewrite both to say which settings follow live changes and which still need a restart.

Edge cases for the live toggles:
- Switching ShipPortalPatches off while a player sits in the loading screen only stops future holds. The hold already running probably ends through its own 60s limit or by the player arriving.
- Switching VehicleOwnerPatches off only affects the next handoff at the wheel; ownership already given stays.
- Switching a class off that was never applied, because it failed at start, removes zero patches and logs that count. That tells the truth.
- Switching on a class whose target has changed fails exactly as at start, now with rollback, and the entry stays true. I accept that, because the log explains it.

Two examples. A player starts with KeepShipPortalLinks on and turns it off in a settings menu. Today ShipPortalLinkPatch keeps running until restart. With the change, its patches are found under owner "local.RaftNpsBridge" with declaring type ShipPortalLinkPatch and unpatched. The log then reads "ShipPortalLinkPatch: disabled in config, " followed by the count and " patch(es) removed.".

Second, suppose LoadSettlePatches patches one target and then throws on a second. Today the first patch stays, the error is logged and IsActive is false. With the change, the error is still logged, the first patch is taken off with a warning that one patch was removed, IsActive is false, and no part of the class runs.

A test should pin down several things:
- After setting a watched entry to false, GetPatchInfo of its targets lists no patch from that class with owner Plugin.Guid.
- Setting it back to true restores exactly one copy of each patch.
- Setting it to true twice does not double them.
- After UnpatchAll(Plugin.Guid), setting the entry to true applies the class again.
- For the failure path, a class with one valid and one unresolvable target must leave the valid target unpatched and Apply must return false.
- Changing WaitForPiecesAfterLoad at runtime must neither touch LoadSettlePatches nor change IsActive.

The remaining edits are small. Two usings, System.Collections.Generic and System.Reflection, cover the lists and MethodBase/MethodInfo. I write HarmonyLib.Patch out in full, because the plugin imports a namespace called Patches and I don't want a name clash. Apply's summary gains a sentence about the rollback. Everything callers use keeps its name and meaning: Plugin.Log, Plugin.Guid, the config keys and the cfg file path are all unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads one on/off setting for each behaviour, all defaulting to on, and applies the matching
  * Harmony patch classes through one shared Harmony instance when the plugin wakes. Each patch
- * class is applied on its own, so a failure in one is logged and the others stay in place. The
+ * class is applied on its own, so a failure in one is logged, whatever part of that class did get
+ * applied is taken off again, and the others stay in place. Most settings are also followed while
+ * the game runs: turning one off takes its patch class off, turning it on applies it again. The
  * result of applying the load-settle patches is stored in LoadSettlePatches.IsActive, which the
- * portal-arrival code reads to decide how to tell that a vehicle has loaded. The ownership patch
+ * portal-arrival code reads to decide how to tell that a vehicle has loaded; that setting, like the
+ * one for the performance mod, is still read only at start. The ownership patch
  * for the performance mod is applied last, and only when that mod is installed and its setting is
  * on.
  */
@@ -13,6 +16,8 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using RaftNpsBridge.Patches;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RaftNpsBridge
 {
@@ -51,8 +56,9 @@
         {
             Log = Logger;
 
-            // Each entry's Value is read only once, below, and patches are applied only here, so
-            // changing a setting takes effect only on the next start.
+            // Each entry's Value is read here once to decide what is applied at start. Entries
+            // handed to ApplyAndWatch below are also followed when they change while the game
+            // runs; waitAfterLoad and npsVehicles still take effect only on the next start.
             var ownerFix = Config.Bind(
                 "ValheimRAFT fixes", "VehicleOwnerUsesConnectionId", true,
                 "When a player takes the wheel, give the vehicle, its pieces and its ram to that player's connection id. "
@@ -105,22 +111,26 @@
             // by hand at the end.
             var harmony = new Harmony(Guid);
 
-            Apply(harmony, typeof(VehicleOwnerPatches), ownerFix.Value);
-            Apply(harmony, typeof(ServerControlResponsePatch), safeResponse.Value);
+            ApplyAndWatch(harmony, typeof(VehicleOwnerPatches), ownerFix);
+            ApplyAndWatch(harmony, typeof(ServerControlResponsePatch), safeResponse);
             // This keeps the result of applying the class, not the setting. If the class fails to
             // apply, IsActive stays false and LoadSettlePatches.HasFinishedLoading falls back to
             // the vehicle mod's own initial-activation flag, instead of waiting for a settle that
             // would never be recorded.
+            // It is not watched: taking it off could leave a waiting vehicle frozen, and putting
+            // it on later would leave vehicles that loaded before without a recorded settle, so
+            // portal arrival would wait for them until its timeout.
             LoadSettlePatches.IsActive = Apply(harmony, typeof(LoadSettlePatches), waitAfterLoad.Value);
-            Apply(harmony, typeof(CenterOfMassPatch), rebuildCom.Value);
-            Apply(harmony, typeof(AmmoControllerPatch), ammoGuard.Value);
-            Apply(harmony, typeof(StoredHullPatches), storedHull.Value);
-            Apply(harmony, typeof(ShipPortalPatches), portalArrival.Value);
-            Apply(harmony, typeof(ShipPortalLinkPatch), portalLink.Value);
+            ApplyAndWatch(harmony, typeof(CenterOfMassPatch), rebuildCom);
+            ApplyAndWatch(harmony, typeof(AmmoControllerPatch), ammoGuard);
+            ApplyAndWatch(harmony, typeof(StoredHullPatches), storedHull);
+            ApplyAndWatch(harmony, typeof(ShipPortalPatches), portalArrival);
+            ApplyAndWatch(harmony, typeof(ShipPortalLinkPatch), portalLink);
 
             // The ownership patch class has no Harmony attributes and is applied by hand, because
             // its target lives in the optional mod and is found by name at runtime. Without that
-            // mod installed there is nothing to patch.
+            // mod installed there is nothing to patch. Its setting is not watched either: the
+            // class applies itself, so this plugin leaves later changes of it to the next start.
             if (!Chainloader.PluginInfos.ContainsKey(NpsGuid))
             {
                 Log.LogInfo("NetworkPerformanceSystem not installed: its ownership patch is not needed here.");
@@ -132,13 +142,39 @@
                 return;
             }
             NpsOwnershipPatch.Apply(harmony);
+        }
+
+        /// <summary>
+        /// Applies patchClass as Apply does, then follows later changes of entry: turning it off
+        /// takes every patch of that class off again, turning it on applies the class unless some
+        /// of it is already in place. What is in place is read from Harmony itself, so patches
+        /// taken off elsewhere under the same id are noticed.
+        /// </summary>
+        private static void ApplyAndWatch(Harmony harmony, System.Type patchClass, ConfigEntry<bool> entry)
+        {
+            Apply(harmony, patchClass, entry.Value);
+            entry.SettingChanged += (sender, args) =>
+            {
+                if (entry.Value)
+                {
+                    if (OwnPatches(patchClass).Count > 0)
+                        return;
+                    Apply(harmony, patchClass, true);
+                }
+                else
+                {
+                    var removed = Remove(harmony, patchClass);
+                    Log.LogInfo(patchClass.Name + ": disabled in config, " + removed + " patch(es) removed.");
+                }
+            };
         }
 
         /// <summary>
         /// Applies every Harmony-attributed method in patchClass and returns true only when that
         /// succeeded; a disabled setting or any exception returns false. Catching the exception
         /// here lets the remaining classes still be applied when one target method has changed
-        /// shape.
+        /// shape. Patches of the class made before the exception are taken off again, so false
+        /// always means none of the class is in place.
         /// </summary>
         private static bool Apply(Harmony harmony, System.Type patchClass, bool enabled)
         {
@@ -156,7 +192,61 @@
             catch (System.Exception e)
             {
                 Log.LogError(patchClass.Name + ": NOT applied, the ValheimRAFT method it patches may have changed. " + e.Message);
+                // A class can fail part way through, after some of its targets were already
+                // patched. Those are taken off so the class is either fully in place or not at all.
+                try
+                {
+                    var removed = Remove(harmony, patchClass);
+                    if (removed > 0)
+                        Log.LogWarning(patchClass.Name + ": took off " + removed + " patch(es) it had applied before failing.");
+                }
+                catch (System.Exception rollback)
+                {
+                    Log.LogError(patchClass.Name + ": could not take off its partly applied patches. " + rollback.Message);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes off every patch this plugin holds whose method is declared on patchClass and
+        /// returns how many there were.
+        /// </summary>
+        private static int Remove(Harmony harmony, System.Type patchClass)
+        {
+            var own = OwnPatches(patchClass);
+            foreach (var pair in own)
+                harmony.Unpatch(pair.Key, pair.Value);
+            return own.Count;
+        }
+
+        /// <summary>
+        /// Lists, as pairs of original method and patch method, every patch owned by this
+        /// plugin's Harmony id whose method is declared on patchClass.
+        /// </summary>
+        private static List<KeyValuePair<MethodBase, MethodInfo>> OwnPatches(System.Type patchClass)
+        {
+            var found = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (var original in new List<MethodBase>(Harmony.GetAllPatchedMethods()))
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                    continue;
+                AddOwn(found, original, info.Prefixes, patchClass);
+                AddOwn(found, original, info.Postfixes, patchClass);
+                AddOwn(found, original, info.Transpilers, patchClass);
+                AddOwn(found, original, info.Finalizers, patchClass);
+            }
+            return found;
+        }
+
+        private static void AddOwn(List<KeyValuePair<MethodBase, MethodInfo>> found, MethodBase original,
+            IEnumerable<HarmonyLib.Patch> patches, System.Type patchClass)
+        {
+            foreach (var patch in patches)
+            {
+                if (patch.owner == Guid && patch.PatchMethod.DeclaringType == patchClass)
+                    found.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
             }
         }
     }
